The session sends every list of reads, writes, method calls, browses and browse continuations as one request, however long it is. A server can limit the operations it accepts per request, so a list over that limit is refused as a whole and callers have to split it themselves.

The session should learn these limits when it opens and respect them, returning one combined answer in the original order with usable diagnostics. Lists within the limit, and servers that state none, must behave as today. If a request fails partway, the error still reaches the caller, although earlier operations may already have taken effect.

The five list services on this session, Browse, BrowseNext, Call, Read and Write, each consist of a single return that hands the caller's collection to the base Session. Nothing in those bodies looks at how many items the collection holds. OPC UA lets a server publish operation limits under its server capabilities, and a server that enforces them answers an oversized request with a service fault, normally BadTooManyOperations. The caller then gets an exception and no results at all, even though every item might have been fine on its own.

Take a server that publishes a read limit of 100 and a caller that asks for 250 values. Today one request with 250 entries goes out, and such a server probably refuses it outright. With the limit respected, three requests go out with 100, 100 and 50 entries, and the caller receives 250 results in the order in which it asked. A caller with 100 entries sees no difference, because the comparison is "at most the limit", so a list that exactly fits still goes out whole.

The overrides are the natural place for this. They already sit between the callers and the base services, they have the typed collections in hand, and their signatures need not change. The alternative is to let each caller split its own lists, which repeats the same merging in every place and is easy to get subtly wrong. The overloads that take one node or one continuation point can never exceed a limit of one or more, so they keep forwarding exactly as they do now.

The session needs the limits before it can apply them. They are values of well-known nodes, so they can only be read once Open has succeeded, and I read them straight after that call in Create. Until then the four fields hold zero, which I treat as "no limit". Any read the base session performs during opening therefore passes through unchanged. Zero is also what the specification uses for a server that sets no limit, so one convention covers both cases.

Reading the limits has a small trap of its own: a request for four nodes could itself exceed a very low read limit. I read the read limit alone first, store it, and then ask for the write, call and browse limits through the session's own Read. If the read limit is 2, that second list of three is sent as two and one. The price is one extra round trip at opening compared with a single combined read, which I accept for not having to special-case tiny servers.

Not every server exposes these nodes. A result with a bad status, or a value that is not an unsigned integer, counts as zero for that limit only. If the whole service fails with a ServiceResultException, I swallow it and leave the remaining limits at zero, because opening a session against such a server works today and must not start failing over an optional piece of information. Other exception types still propagate to the catch in Create.

All five services share the same shape: a collection in, a result collection and diagnostic infos out. I put the splitting in one generic helper that receives the base call as a delegate. A custom delegate type is needed because Func cannot express out parameters. The item types have to be spelled out at each call site since the compiler cannot infer them from the collection constraints; that is a little wordy, but it keeps the merge logic in a single place instead of five near-copies.

Merging results is only safe if each part answers every item it was sent. If the first part of 100 came back with 99 entries, every later result would slide onto the wrong node. I therefore run the stack's own ValidateResponse on each part, which turns that case into an exception. A request that is not split takes the early return and is not checked any more strictly than before.

BrowseNext needs an exception to that rule. When the caller asks only to release continuation points, a conforming server returns empty result lists, so demanding one result per point would make a perfectly good release throw. The helper takes a flag saying whether results are expected, and BrowseNext passes the negation of releaseContinuationPoints. If a server does return results on release, they are still collected.

Diagnostics are the part most easily overlooked. The diagnostic list is either empty or parallel to the results, so when only some parts carry diagnostics I have to fill the gaps with empty entries. With parts of two and two items, where only the second has diagnostics, the merged list must hold two empty entries followed by the two real ones; otherwise the third item's details would appear to belong to the first. When no part has any, the merged list stays empty, as a caller would expect.

The entries also refer to text by position in the string table of their own response header. If the first header holds three strings and an entry in the second response points at position 0, that entry must point at position 3 once the tables are joined. I shift the symbolic id, namespace, locale and text positions, leave negative ones alone because they mean "absent", and follow nested inner diagnostics. The first part's header is the one returned, since its own positions remain valid without any shifting. The consequence is that its timestamp and service result represent the combined call.

Some behaviour of long lists differs from a single request, and it should be understood rather than hidden. The parts run one after another with the caller's request header, so a timeout hint applies to each part and not to the sum, and values read in different parts are sampled at slightly different moments. For Write and Call, an exception in the second part means the first has already been carried out. I let that exception through instead of inventing per-item errors, because a caller today already expects a service fault as an exception.

The asynchronous forms of these services are not part of this, because the overrides here cover only the synchronous ones; whether anything in the program relies on the asynchronous forms with long lists still has to be checked. The two comments that say the overrides merely forward become untrue for the list services, so I reword them to separate the single-item overloads from the ones that may split.

Tests should pin the boundary first: with a limit of 3, three items produce one request and four produce two, of three and one. A limit of zero must forward the very collection the caller passed, and a null collection must reach the base call as it does now. Beyond that I would cover the padding and the shifted string positions with diagnostics in the second part only, a split release with empty results, a part that returns too few results, and opening against a server whose limit nodes are missing or whose read fails.

@@ -4,10 +4,12 @@
  * stack configuration, refreshes the endpoint when asked, checks both certificates, creates the
  * channel and then opens the session. It disposes the session if opening fails. The constructor
  * attaches the validator event handlers and Dispose removes them, so the client stops receiving
- * validation callbacks once the session is gone. The many service overrides only forward to the
- * base Session.
+ * validation callbacks once the session is gone. Once open, the session reads how many operations
+ * the server accepts per request. The service overrides that take a list send a longer one in
+ * parts and merge the answers; the others only forward to the base Session.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using Opc.Ua;
 using Opc.Ua.Client;
@@ -22,6 +24,20 @@
         /// object even if the configuration's validator is later replaced.
         /// </summary>
         private readonly CertificateValidator certificateValidator;
+
+        /// <summary>
+        /// The most operations the server accepts in one request of each kind. Zero means that the
+        /// server states no limit, and lists are then sent whole.
+        /// </summary>
+        private uint maxNodesPerRead;
+        private uint maxNodesPerWrite;
+        private uint maxNodesPerMethodCall;
+        private uint maxNodesPerBrowse;
+
+        /// <summary>
+        /// The common shape of the base services that take a list of operations.
+        /// </summary>
+        private delegate ResponseHeader ServiceCall<TItems, TResults>(TItems items, out TResults results, out DiagnosticInfoCollection diagnosticInfos);
 
         private OpcSessionInstance(OpcClient owner, ITransportChannel channel, OpcApplicationConfiguration configuration, ConfiguredEndpoint endpoint, X509Certificate2 certificate)
             : base(channel, configuration, endpoint, certificate)
@@ -121,6 +137,9 @@
                     sessionConfiguration.UserIdentity,
                     sessionConfiguration.Locales,
                     client.Security.VerifyServersCertificateDomains);
+
+                // The limits are node values on the server, so they need an open session.
+                session.LoadOperationLimits();
             }
             catch
             {
@@ -132,6 +151,61 @@
             }
 
             return session;
+        }
+
+        /// <summary>
+        /// Reads the server's operation limits. They are optional, so a server that cannot answer
+        /// leaves them at zero and the session stays usable.
+        /// </summary>
+        private void LoadOperationLimits()
+        {
+            try
+            {
+                // The read limit comes first and alone, so the second read already respects it.
+                this.maxNodesPerRead = ReadOperationLimits(
+                    VariableIds.Server_ServerCapabilities_OperationLimits_MaxNodesPerRead)[0];
+
+                var limits = ReadOperationLimits(
+                    VariableIds.Server_ServerCapabilities_OperationLimits_MaxNodesPerWrite,
+                    VariableIds.Server_ServerCapabilities_OperationLimits_MaxNodesPerMethodCall,
+                    VariableIds.Server_ServerCapabilities_OperationLimits_MaxNodesPerBrowse);
+
+                this.maxNodesPerWrite = limits[0];
+                this.maxNodesPerMethodCall = limits[1];
+                this.maxNodesPerBrowse = limits[2];
+            }
+            catch (ServiceResultException)
+            {
+                // Limits that could not be read stay at zero, which sends lists whole.
+            }
+        }
+
+        /// <summary>
+        /// Returns one limit per node, in order. A missing or unusable value counts as zero.
+        /// </summary>
+        private uint[] ReadOperationLimits(params NodeId[] nodeIds)
+        {
+            var nodesToRead = new ReadValueIdCollection();
+
+            foreach (var nodeId in nodeIds)
+            {
+                nodesToRead.Add(new ReadValueId { NodeId = nodeId, AttributeId = Attributes.Value });
+            }
+
+            Read(null, 0, TimestampsToReturn.Neither, nodesToRead, out var values, out var diagnosticInfos);
+            ClientBase.ValidateResponse(values, nodesToRead);
+
+            var limits = new uint[nodeIds.Length];
+
+            for (int i = 0; i < limits.Length; i++)
+            {
+                if (DataValue.IsGood(values[i]) && values[i].Value is uint limit)
+                {
+                    limits[i] = limit;
+                }
+            }
+
+            return limits;
         }
 
         /// <summary>
@@ -219,8 +293,9 @@
         }
 
         /// <summary>
-        /// These service overrides add no behaviour and pass every argument and out value straight
-        /// to the base Session.
+        /// The overrides for a single node or continuation point add no behaviour and pass every
+        /// argument and out value straight to the base Session. Those that take a list send it in
+        /// parts when it is longer than the server accepts.
         /// </summary>
         public override ResponseHeader Browse(RequestHeader header, ViewDescription view, NodeId nodeToBrowse, uint maxResultsToReturn, BrowseDirection browseDirection, NodeId referenceTypeId, bool includeSubtypes, uint nodeClassMask, out byte[] continuationPoint, out ReferenceDescriptionCollection references)
         {
@@ -229,7 +304,14 @@
 
         public override ResponseHeader Browse(RequestHeader header, ViewDescription view, uint requestedMaxReferencesPerNode, BrowseDescriptionCollection nodesToBrowse, out BrowseResultCollection results, out DiagnosticInfoCollection diagnosticInfos)
         {
-            return base.Browse(header, view, requestedMaxReferencesPerNode, nodesToBrowse, out results, out diagnosticInfos);
+            return InvokeInParts<BrowseDescription, BrowseDescriptionCollection, BrowseResult, BrowseResultCollection>(
+                nodesToBrowse,
+                this.maxNodesPerBrowse,
+                true,
+                (BrowseDescriptionCollection part, out BrowseResultCollection partResults, out DiagnosticInfoCollection partInfos) =>
+                    base.Browse(header, view, requestedMaxReferencesPerNode, part, out partResults, out partInfos),
+                out results,
+                out diagnosticInfos);
         }
 
         public override ResponseHeader BrowseNext(RequestHeader header, bool releaseContinuationPoint, byte[] continuationPoint, out byte[] revisedContinuationPoint, out ReferenceDescriptionCollection references)
@@ -239,22 +321,143 @@
 
         public override ResponseHeader BrowseNext(RequestHeader header, bool releaseContinuationPoints, ByteStringCollection continuationPoints, out BrowseResultCollection results, out DiagnosticInfoCollection diagnosticInfos)
         {
-            return base.BrowseNext(header, releaseContinuationPoints, continuationPoints, out results, out diagnosticInfos);
+            // The browse limit also covers continuation points. A pure release may be answered
+            // with empty lists, so results are only expected otherwise.
+            return InvokeInParts<byte[], ByteStringCollection, BrowseResult, BrowseResultCollection>(
+                continuationPoints,
+                this.maxNodesPerBrowse,
+                !releaseContinuationPoints,
+                (ByteStringCollection part, out BrowseResultCollection partResults, out DiagnosticInfoCollection partInfos) =>
+                    base.BrowseNext(header, releaseContinuationPoints, part, out partResults, out partInfos),
+                out results,
+                out diagnosticInfos);
         }
 
         public override ResponseHeader Call(RequestHeader header, CallMethodRequestCollection methodsToCall, out CallMethodResultCollection results, out DiagnosticInfoCollection diagnosticInfos)
         {
-            return base.Call(header, methodsToCall, out results, out diagnosticInfos);
+            return InvokeInParts<CallMethodRequest, CallMethodRequestCollection, CallMethodResult, CallMethodResultCollection>(
+                methodsToCall,
+                this.maxNodesPerMethodCall,
+                true,
+                (CallMethodRequestCollection part, out CallMethodResultCollection partResults, out DiagnosticInfoCollection partInfos) =>
+                    base.Call(header, part, out partResults, out partInfos),
+                out results,
+                out diagnosticInfos);
         }
 
         public override ResponseHeader Read(RequestHeader header, double maxAge, TimestampsToReturn timestampsToReturn, ReadValueIdCollection nodesToRead, out DataValueCollection results, out DiagnosticInfoCollection diagnosticInfos)
         {
-            return base.Read(header, maxAge, timestampsToReturn, nodesToRead, out results, out diagnosticInfos);
+            return InvokeInParts<ReadValueId, ReadValueIdCollection, DataValue, DataValueCollection>(
+                nodesToRead,
+                this.maxNodesPerRead,
+                true,
+                (ReadValueIdCollection part, out DataValueCollection partResults, out DiagnosticInfoCollection partInfos) =>
+                    base.Read(header, maxAge, timestampsToReturn, part, out partResults, out partInfos),
+                out results,
+                out diagnosticInfos);
         }
 
         public override ResponseHeader Write(RequestHeader header, WriteValueCollection nodesToWrite, out StatusCodeCollection results, out DiagnosticInfoCollection diagnosticInfos)
         {
-            return base.Write(header, nodesToWrite, out results, out diagnosticInfos);
+            return InvokeInParts<WriteValue, WriteValueCollection, StatusCode, StatusCodeCollection>(
+                nodesToWrite,
+                this.maxNodesPerWrite,
+                true,
+                (WriteValueCollection part, out StatusCodeCollection partResults, out DiagnosticInfoCollection partInfos) =>
+                    base.Write(header, part, out partResults, out partInfos),
+                out results,
+                out diagnosticInfos);
+        }
+
+        /// <summary>
+        /// Calls the service once when the list fits the limit. Otherwise calls it for one part
+        /// after the other and merges the answers in the order of the items. An exception from any
+        /// part ends the call, and earlier parts are not undone.
+        /// </summary>
+        private static ResponseHeader InvokeInParts<TItem, TItems, TResult, TResults>(TItems items, uint limit, bool expectResults, ServiceCall<TItems, TResults> call, out TResults results, out DiagnosticInfoCollection diagnosticInfos)
+            where TItems : List<TItem>, new()
+            where TResults : List<TResult>, new()
+        {
+            if (limit == 0 || items == null || items.Count <= limit)
+            {
+                return call(items, out results, out diagnosticInfos);
+            }
+
+            results = new TResults();
+            diagnosticInfos = new DiagnosticInfoCollection();
+
+            ResponseHeader mergedHeader = null;
+            int partSize = (int)limit;
+
+            for (int start = 0; start < items.Count; start += partSize)
+            {
+                var part = new TItems();
+                part.AddRange(items.GetRange(start, Math.Min(partSize, items.Count - start)));
+
+                var partHeader = call(part, out var partResults, out var partInfos);
+
+                // A short answer would move all later results onto the wrong items.
+                if (expectResults)
+                {
+                    ClientBase.ValidateResponse(partResults, part);
+                }
+
+                ClientBase.ValidateDiagnosticInfos(partInfos, part);
+
+                if (mergedHeader == null)
+                {
+                    mergedHeader = partHeader;
+                }
+                else
+                {
+                    foreach (var info in partInfos)
+                    {
+                        ShiftStringIndexes(info, mergedHeader.StringTable.Count);
+                    }
+
+                    mergedHeader.StringTable.AddRange(partHeader.StringTable);
+                }
+
+                if (partInfos.Count > 0)
+                {
+                    // Earlier parts may have come without diagnostics.
+                    PadDiagnosticInfos(diagnosticInfos, results.Count);
+                    diagnosticInfos.AddRange(partInfos);
+                }
+
+                results.AddRange(partResults);
+            }
+
+            // The list is either empty or as long as the results.
+            if (diagnosticInfos.Count > 0)
+            {
+                PadDiagnosticInfos(diagnosticInfos, results.Count);
+            }
+
+            return mergedHeader;
+        }
+
+        private static void PadDiagnosticInfos(DiagnosticInfoCollection diagnosticInfos, int count)
+        {
+            while (diagnosticInfos.Count < count)
+            {
+                diagnosticInfos.Add(null);
+            }
+        }
+
+        /// <summary>
+        /// Diagnostics name their texts by position in the string table of their own response, so
+        /// the positions move when the tables are joined. A negative position means no text.
+        /// </summary>
+        private static void ShiftStringIndexes(DiagnosticInfo info, int offset)
+        {
+            for (var current = info; current != null; current = current.InnerDiagnosticInfo)
+            {
+                current.SymbolicId += current.SymbolicId >= 0 ? offset : 0;
+                current.NamespaceUri += current.NamespaceUri >= 0 ? offset : 0;
+                current.Locale += current.Locale >= 0 ? offset : 0;
+                current.LocalizedText += current.LocalizedText >= 0 ? offset : 0;
+            }
         }
 
         private void HandleValidatorCertificateJudgement(CertificateValidator sender, CertificateJudgementEventArgs e)
